The raccoon bonus in the bow-and-arrow bonus cannot be tuned without changing code. The chance that it appears, the number of arrows it shoots and how likely each arrow is to land in each ring are all hard-coded: 33 percent, three arrows, and a fixed 50/25/10/10/5 split. Balancing a bonus like this is a design job, so designers should be able to set these values per prefab in the inspector. Out of the box, with nothing set, the bonus must behave exactly as it does today, and the current tests must still pass.

Two places decide how the raccoon behaves today. In ShootButton_OnClick, a shot that would not land in YELLOW or RED rolls Random.Range(0.0f, 100.0f), and the raccoon takes the turn when the roll is below the literal 33. ShootBonusArrowsCoroutine then loops a literal three times. On each pass it rolls again in [0, 100) and walks a chain of hard thresholds: 50 for BLACK, 75 for DARK_GREEN, 85 for GREEN, 95 for YELLOW, otherwise RED. It scores each arrow through getHitScore and then tweens the counter once at the end. None of these numbers can be changed from outside, even though the class already exposes hitAreaScores as an inspector list for the same balancing job on the player's side.

I want three public fields next to hitAreaScores. The first is a weighted list of raccoon hit areas. The second is an appearance chance in percent. The third is an arrow count. I make them public and lower-case because that is how the class already exposes hitAreaScores, and tests already reach into public fields on this component. The weights get a small serializable class shaped like HitAreaScore, with a hitArea and a Weight, so the list looks familiar in the inspector.

The code itself suggests two ways to model the arrow distribution. One is to expose the four cumulative thresholds. The other is to expose a weight per area. Thresholds are fragile: they must stay increasing, they are tied to a 0 to 100 scale, and one bad value silently removes a ring. Relative weights avoid all of that. The roll becomes Random.Range(0.0f, total), and I walk the list subtracting each weight until the roll falls inside one. Weights that are zero or negative are skipped, both in the total and in the walk, so a designer can switch off a ring by setting it to zero. If no entry has a positive weight, the arrow lands in BLACK, the lowest ring, instead of throwing. Float rounding could in theory leave the roll a hair past the last weight, so the walk falls back to the last positive-weight area it saw.

Defaults matter most here. The list initializer holds BLACK 50, DARK_GREEN 25, GREEN 10, YELLOW 10 and RED 5, in that order. The chance defaults to 33 and the arrow count to 3. With those values the walk reproduces the old chain. Take a roll of 80: today 80 is not below 50 or 75 but is below 85, so it gives GREEN. Under the new walk, 80 minus 50 leaves 30, 30 minus 25 leaves 5, and 5 is below GREEN's weight of 10, so it is still GREEN. A roll of 96 gives RED today. Under the walk, 96 minus 50, 25, 10 and 10 leaves 1, which is below RED's weight of 5, so it is RED again. Because the total is 100, the roll is drawn from the same range as before. Existing prefabs that never serialized these fields pick up the initializers, so they keep today's behaviour.

Now a tuned example. Suppose a designer sets RED's weight to 0. The total becomes 95, and a roll of 94 walks 94 minus 50, 25 and 10, leaving 9. That is below YELLOW's 10, so the arrow is YELLOW, and RED can no longer come up at all. Under the present code that designer would have no option but to edit the literal thresholds.

The appearance check keeps its shape and only swaps 33 for raccoonAppearanceChance. I add a Range(0, 100) attribute so the inspector clamps it. A chance of 0 means the raccoon never appears, because no roll is below 0. A chance of 100 means it appears on essentially every eligible shot. The YELLOW and RED exclusion and the once-per-bonus raccoonAppeared flag stay exactly as they are. This is only about how likely the raccoon is, not about when it is allowed to appear.

The arrow count only changes the loop bound. A count of 0 or less skips the loop, and the single counter tween then animates to the unchanged score, which is harmless. Larger counts keep the 0.1 second spacing between arrows. RaccoonScript_onRaccoonComplete does not depend on how many arrows were shot, so re-enabling the button is unaffected.

Several comments become false and need mending. The class header says "about a one-in-three chance", which should now say it is a third by default. The comment in ShootBonusArrowsCoroutine spells out the fixed thresholds and should describe the weighted roll and its defaults instead. The comment before the counter tween says "after all three arrows". The comment in ShootButton_OnClick says "below 33". Each of these gets reworded to point at the new field while still giving the default value.

Existing tests drive only the player's path. They click, send OnShotFired and ShootComplete, and expect the score text to reach 450 from three RED hits worth 150 each. They also check the score formatting in other bonuses. None of that touches the raccoon fields. One thing that probably still has to be checked is that the raccoon can strike during those clicks, since the test's power bar is likely evaluated as RED, which is excluded, so the raccoon path should stay out of that test.

A new test should pin a few things down. It should set raccoonAppearanceChance to 100, have the power bar evaluate outside YELLOW and RED, and assert that the raccoon appears and no try is used. It should set the chance to 0 and assert that the raccoon never appears. It should set raccoonHitChances to a single GREEN entry with a positive weight and raccoonArrowCount to 2, then assert that the score grows by exactly two GREEN scores after onRaccoonShotsFired. Finally, with every weight set to zero, each arrow should score as BLACK.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-shot archery bonus. A click on shootButton freezes the power bar, and on a shot
- * that would not score yellow or red there is about a one-in-three chance, once per bonus, that a
+ * that would not score yellow or red there is a chance (a third by default), once per bonus, that a
  * raccoon appears instead of using a try. BowScript and RaccoonScript raise events that this class
  * handles to score hits, animate the score text and re-enable the button. When a shot completes
  * with no tries left, the score flies down and the screen closes, passing score to the callback
@@ -35,6 +35,12 @@
 		public class HitAreaScore {
 			public HitArea hitArea;
 			public int Score;
+		}
+
+		[System.Serializable]
+		public class RaccoonHitChance {
+			public HitArea hitArea;
+			public float Weight;
 		}
 
 		public tk2dUIItem shootButton;
@@ -49,6 +55,22 @@
 		public GameObject scoreObject;
 		public TextMeshPro scoreText;
 		public List<HitAreaScore> hitAreaScores;
+		/// <summary>
+		/// Relative weights each raccoon arrow is rolled against, walked in list order. Entries with
+		/// no positive weight are skipped. The defaults give BLACK 50, DARK_GREEN 25, GREEN 10,
+		/// YELLOW 10 and RED 5 out of 100.
+		/// </summary>
+		public List<RaccoonHitChance> raccoonHitChances = new List<RaccoonHitChance> {
+			new RaccoonHitChance { hitArea = HitArea.BLACK, Weight = 50 },
+			new RaccoonHitChance { hitArea = HitArea.DARK_GREEN, Weight = 25 },
+			new RaccoonHitChance { hitArea = HitArea.GREEN, Weight = 10 },
+			new RaccoonHitChance { hitArea = HitArea.YELLOW, Weight = 10 },
+			new RaccoonHitChance { hitArea = HitArea.RED, Weight = 5 }
+		};
+		//Percent chance that the raccoon takes an eligible shot's turn
+		[Range(0, 100)] public float raccoonAppearanceChance = 33;
+		//Number of arrows the raccoon shoots during its turn
+		public int raccoonArrowCount = 3;
 		[SerializeField] private GameObject m_RaccoonSpineGameObject;
 		[SerializeField] private GameObject m_EnteranceLeafsParticlesPrefab;
 		[SerializeField] private AudioClip m_RaccoonEnteranceSoundEffect;
@@ -177,32 +199,51 @@
 
 		private IEnumerator ShootBonusArrowsCoroutine()
 		{
-			// Each of the three raccoon arrows rolls a value in [0, 100): below 50 is BLACK, below
-			// 75 DARK_GREEN, below 85 GREEN, below 95 YELLOW, else RED. For example, a roll of 80
-			// gives GREEN.
-			for (int i = 0; i < 3; i++){
-				HitArea potentialArea = HitArea.RED; 
-				float random = Random.Range(0.0f, 100.0f);
-				if (random < 50) {
-					potentialArea = HitArea.BLACK;
-				} else if (random < 75) {
-					potentialArea = HitArea.DARK_GREEN;
-				} else if (random < 85) {
-					potentialArea = HitArea.GREEN;
-				} else if (random < 95) {
-					potentialArea = HitArea.YELLOW;
-				} else {
-					potentialArea = HitArea.RED;
-				}
+			// Each of the raccoonArrowCount arrows is rolled against raccoonHitChances. With the
+			// default weights, a roll of 80 out of 100 gives GREEN.
+			for (int i = 0; i < raccoonArrowCount; i++){
+				HitArea potentialArea = PickRaccoonHitArea();
 				bowScript.AnimateHit(potentialArea);
 				score += getHitScore(potentialArea);
 
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			// Score is added per arrow, but the counter tween starts only once, after all three
-			// arrows, which land 0.1 seconds apart.
+			// Score is added per arrow, but the counter tween starts only once, after all the
+			// raccoon's arrows, which land 0.1 seconds apart.
 			Go.addTween(GoKitExtensions.IntTWeenProperty (this, 1, "displayedScoreProp", score));
+		}
+
+		/// <summary>
+		/// Rolls one raccoon arrow against raccoonHitChances. Entries with no positive weight are
+		/// skipped; when no entry has one, the arrow lands in BLACK.
+		/// </summary>
+		private HitArea PickRaccoonHitArea()
+		{
+			float total = 0;
+			foreach (var item in raccoonHitChances) {
+				if (item.Weight > 0) {
+					total += item.Weight;
+				}
+			}
+			if (total <= 0) {
+				return HitArea.BLACK;
+			}
+
+			float random = Random.Range(0.0f, total);
+			HitArea lastArea = HitArea.BLACK;
+			foreach (var item in raccoonHitChances) {
+				if (item.Weight <= 0) {
+					continue;
+				}
+				if (random < item.Weight) {
+					return item.hitArea;
+				}
+				random -= item.Weight;
+				lastArea = item.hitArea;
+			}
+			// Float rounding can leave the roll just past the last weight.
+			return lastArea;
 		}
 
 		private void RaccoonScript_onRaccoonComplete()
@@ -266,12 +307,13 @@
 				HitArea hitArea = bowPowerBar.Evaluate();
 
 				// Only shots that would land outside yellow and red can turn into the raccoon's
-				// turn, and then only when the roll in [0, 100) is below 33.
+				// turn, and then only when the roll in [0, 100) is below raccoonAppearanceChance
+				// (33 by default).
 				if (hitArea != HitArea.YELLOW && hitArea != HitArea.RED)
 				{
 					float random = Random.Range(0.0f, 100.0f);
 
-					if (random < 33)
+					if (random < raccoonAppearanceChance)
 					{
 						raccoonAppeared = true;
 						m_RaccoonSpineGameObject.SetActive(true);
